Friend lists are fetched once per session, as part of login or init, and the shared client base offers no single way to refresh all of them later. A player whose friend installs the game mid-session keeps seeing old lists until the next login.

Let game code ask a logged-in client to fetch all friend lists and user details again, and be told whether that worked. If the refresh fails, any list that did not arrive should keep its previous content. A request made while logged out, before init or during another load reports failure and changes nothing. A login result or successful logout ends a running refresh as failed.

The friend cache is built for one pass. Once every list is cached, the end of the loading chain sets IsLoadingFriends to false and nothing in the base class starts the chain again by itself. The login path empties the caches first, which is why a login gets fresh data, but that is a heavy price for learning that one friend now has the game.

GetFriends is public, so a caller can already ask for one type. In the base class it does nothing, and what a network's override does with a type that is already cached is up to that override. It also says nothing about the other lists or the shared user objects. I want one entry point that treats the lists as a set, because a friend who installs the game moves from the invitable list to the in-app list.

The simplest route is to put the manager back in the state a login leaves it in and let the existing chain run. ReloadFriends empties friendsCache and usersCache and then calls LoadFriends. Listeners of FriendsListLoaded should then get the same per-type events as at login, and the network classes need no new code path. FacebookClientManager hands friendsCache entries to OnFriendsLoaded, so it stores the lists itself, and that probably works the same with an emptied cache as after login.

I consider keeping usersCache, so that references held elsewhere remain the shared instances. The trouble is that friend loading keeps the first object seen for an id, so a refresh would bring new membership but old names and pictures. Emptying it gives current details, at the cost that objects obtained before the refresh are no longer the canonical ones. Login already has that effect, so I accept it here.

Emptying the cache makes failure matter more. Today OnFriendsLoadingFailed clears the loading flag and raises FriendsListLoaded with a null list, and it does nothing about the cache. For a first load that is right, since there is nothing to fall back on. For a refresh it would leave the player with fewer friends than before, only because the network dropped. So ReloadFriends keeps the old lists in previousFriends, and the failure path puts them back.

Only the types that are missing get restored. If a new list has already arrived, listeners have probably been told about it, and swapping it back would contradict them. The restored lists may hold old objects for ids that now have new ones, so RestorePreviousFriends finishes with NormalizeFriendsCache, which points every list at one instance per id and registers the users that are not yet known.

Take a cache with a and b invitable, c in-app, and a, b, c in the full list, and suppose a installs the game. Under the present lines the three lists stay that way until a login empties them. With ReloadFriends and a working network, the invitable list comes back as b, the in-app list as a and c, and the full list as a, b, c. The callback then receives true, once the chain has found all three cached and IsLoadingFriends is false again.

Now let the invitable list arrive as b and the in-app request fail. OnFriendsLoadingFailed as it stands would leave the in-app and full lists absent after such an emptying. With the restore, the in-app list is c again and the full list is a, b, c, while the invitable list stays at b. For the moment a is in neither of the two narrower lists, which is a small inconsistency that the next successful refresh removes. The callback receives false, and FriendsListLoaded still gets null tagged ALL_FRIENDS.

The order inside the failure path needs care. A listener or a callback may well react to failure by asking for another refresh, and that is allowed because the loading flag is already false. If the old refresh were closed after the event, a retry begun by a listener would have its own callback consumed. So FinishFriendsReload runs before FriendsListLoaded is raised, and it clears both fields before it invokes the callback. A retry from either place starts with clean state.

A session change during a refresh is the other hazard. If a login succeeds or fails, or a logout succeeds, while requests are out, a late failure must not put the previous account's friends back. Each of those paths therefore calls FinishFriendsReload with false, which forgets the old lists without restoring them and answers the waiting caller. On both login paths this happens after usersCache is emptied and before LoginCompleted is raised, so nobody is told about the new session while the old refresh is still open.

The request can also be refused. When nobody is logged in, when a load is already running, or when friendsCache does not exist yet, ReloadFriends calls back with false and touches nothing. I prefer refusing to joining a running load, since that load may have started before the change the caller cares about. The consequence is that a client whose load never ends also refuses refreshes, for instance one whose GetFriends is the empty default. That matches what IsLoadingFriends says about it.

The first request is issued directly from ReloadFriends, so an exception there would leave the caches empty and the flag set. I catch it, log it like the other handlers do, and pass it to OnFriendsLoadingFailed, which restores the lists and reports the failure. An exception in the caller's own callback is logged inside FinishFriendsReload, so it cannot stop a login or logout event from being raised. An override of OnFriendsLoadingFailed has to call the base for the restore to work, and that still has to be checked in the network classes.

While a refresh is running, a type that has not arrived yet reads as uncached, just as it does after login. I leave that alone, because the chain relies on missing entries to know what to request, and serving old lists would hide that. Code that reads friends can wait on IsLoadingFriends or use the callback. The method sits on the base class only, so code that holds the service interface would need that interface extended separately.

A test can use a small subclass whose GetFriends records the type and lets the test answer. It should pin down that a successful refresh requests all the lists again and calls back once with true, and that a failure on the second type keeps the new first list and restores the other two. It should also check that a login in the middle answers false and that a later failure restores nothing, that a refused call leaves the cache untouched, and that a first load failing without any refresh behaves as it does now.

@@ -54,6 +54,15 @@
         /// </summary>
         protected Dictionary<FriendsType, List<ISocialUser>> friendsCache;
 
+        /// <summary>
+        /// Lists that were cached when ReloadFriends started; null when no reload is running.
+        /// </summary>
+        private Dictionary<FriendsType, List<ISocialUser>> previousFriends;
+        /// <summary>
+        /// Callback of the running reload, if its caller gave one.
+        /// </summary>
+        private Action<bool> friendsReloadCallback;
+
         public event Action<bool, LoginFailReason, string> LoginCompleted;
         public event Action<bool, string> LogoutCompleted;
         public event Action<bool> InitCompleted;
@@ -192,6 +201,11 @@
             // Clearing this ends the wait of anyone polling IsLoadingFriends. Failure is reported
             // as a null list tagged ALL_FRIENDS, whatever type failed.
             IsLoadingFriends = false;
+
+            // The reload is closed before the event, so a listener may start a new one.
+            RestorePreviousFriends();
+            FinishFriendsReload(false);
+
             try
             {
                 FriendsListLoaded(null, FriendsType.ALL_FRIENDS);
@@ -202,8 +216,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the lists that a failed reload did not replace. Types that did arrive keep
+        /// their new list. Does nothing when no reload is running.
+        /// </summary>
+        void RestorePreviousFriends()
+        {
+            if (previousFriends == null || friendsCache == null)
+                return;
+
+            foreach (var pair in previousFriends)
+            {
+                List<ISocialUser> loaded;
+                if (friendsCache.TryGetValue(pair.Key, out loaded) && loaded != null)
+                    continue;
+
+                friendsCache[pair.Key] = pair.Value;
+            }
+
+            NormalizeFriendsCache();
+        }
+
+        /// <summary>
+        /// Ends the running reload, if any: forgets the previous lists and reports the result.
+        /// Both fields are cleared first, so the callback may start another reload.
+        /// </summary>
+        void FinishFriendsReload(bool success)
+        {
+            Action<bool> callback = friendsReloadCallback;
+            friendsReloadCallback = null;
+            previousFriends = null;
+
+            try
+            {
+                SendEvent(callback, success);
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.Log(ex);
+            }
+        }
+
         protected virtual void OnLogoutSuccess()
         {
+            // A reload must not bring back friends of the account that has just logged out.
+            FinishFriendsReload(false);
+
             // The raise sits inside try, so any exception here is logged rather than thrown; the
             // same holds for the other On... raisers below.
             try
@@ -274,6 +332,9 @@
                 {
                     usersCache.Clear();
                 }
+
+                // A reload from the earlier session ends here, without restoring its lists.
+                FinishFriendsReload(false);
 
                 TrackLogin();
 
@@ -320,6 +381,7 @@
 
             // Cleared when all three types are cached; a failed load clears it in OnFriendsLoadingFailed.
             IsLoadingFriends = false;
+            FinishFriendsReload(true);
         }
 
         /// <summary>
@@ -346,6 +408,8 @@
                 usersCache.Clear();
             }
 
+            FinishFriendsReload(false);
+
             if (LoginCompleted != null)
             {
                 LoginCompleted(false, reason, errorMessage);
@@ -367,6 +431,42 @@
         {
             friendsCache =
                 new Dictionary<FriendsType, List<ISocialUser>>();
+        }
+
+        /// <summary>
+        /// Drops the cached friends and users and requests all friend types again, raising
+        /// FriendsListLoaded as after login. The callback gets true once all types are cached. It
+        /// gets false if a request fails, in which case lists that did not arrive keep their
+        /// previous content, or if a login or logout interrupts the reload. When not logged in,
+        /// not initialized or already loading, it gets false at once and nothing changes.
+        /// </summary>
+        public virtual void ReloadFriends(Action<bool> callback = null)
+        {
+            if (!IsLogIn || IsLoadingFriends || friendsCache == null)
+            {
+                SendEvent(callback, false);
+                return;
+            }
+
+            previousFriends = new Dictionary<FriendsType, List<ISocialUser>>(friendsCache);
+            friendsReloadCallback = callback;
+
+            // LoadFriends requests only missing types, and known users would win over reloaded ones.
+            friendsCache.Clear();
+            if (usersCache != null)
+            {
+                usersCache.Clear();
+            }
+
+            try
+            {
+                LoadFriends();
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.Log(ex);
+                OnFriendsLoadingFailed(ex.Message);
+            }
         }
 
         public virtual void GetFriends(FriendsType friendsType = FriendsType.INAPP_FRIENDS)
